Calling Initialize() on a direct upload search criteria object is documented to put all fields back to their default values, but the filters this class declares keep whatever they held. An object reused for a second search therefore still carries the code, sender, date and unit filters of the first, and silently narrows the results. After Initialize(), each of these filters should be unset, as on a new object. The field descriptions only say "unknown"; they should state what an unset filter means and that this is the default. Field names and JSON names must stay as they are.

Initialize() promises in its summary that it initializes all fields to their default values. Its body calls base.Initialize() and then this.InitializeSpecificFields(), which is the right shape. The trouble is that InitializeSpecificFields() has an empty body, so the second half of the reset does nothing. Whatever the base class clears is cleared, and the seven filters declared here, from CodeContains to UnitsContains, stay exactly as they were.

This is easy to miss because a new object looks correct. The fields are declared without initializers, two of them as string, four as DateTime? and one as long?, so the runtime already starts them all at null. The empty helper only matters when Initialize() is called on an object that has been filled in, and that is the one situation where a public reset method earns its place. So the defect hides during construction and shows on reuse.

Take an object with CodeContains set to "AB12" and CreationDateMin set to 1 January 2024. After Initialize() under the present lines, CodeContains is still "AB12" and CreationDateMin is still 1 January 2024. If the caller then sets SenderContains to "depot" and searches, the object carries three filters instead of one. With the helper filled in, both earlier values become null at Initialize(), and the second search carries only the sender filter.

A second example shows the date bounds going wrong in a more confusing way. Suppose the first search sets UpdateDateMax to 31 March 2024, and after a reset the second sets only UpdataDateMin to 1 June 2024. Today the object ends up with a minimum in June and a maximum in March, a range that no date can satisfy, although the caller never asked for it. Once the reset works, UpdateDateMax is null and only the June minimum remains.

The fix belongs in InitializeSpecificFields(), since Initialize() already calls it at the right moment, after the base reset, and its own summary says it sets the specific fields to their defaults. I assign null to each of the seven fields there. The existing order stays: inherited criteria first, then the ones declared here. Nothing in Initialize() itself has to change beyond its description.

I considered putting default values on the field declarations instead. That would not help, because field initializers run only while an object is being constructed and never when Initialize() is called later. Writing the assignments straight into Initialize() would repair the reset, but it would leave an empty helper behind with a summary that claims it does the work. Filling the helper keeps one place that knows the defaults.

Null is the only sensible value to restore. It is what the fields hold on a new object, and it is distinct from any real value: zero in UnitsContains would be a number to search for, and an empty string in CodeContains is not the same thing as an absent filter. DateTime.MinValue would likewise be a real date rather than an unset bound. How the receiving side treats null still has to be checked there, but a reset object now holds the same values in these fields as a fresh one, so it cannot be treated differently on their account.

Running the assignments during construction is harmless. They write null over null on a new object, and running them twice gives the same result as running them once. If the base constructor happens to call the virtual Initialize(), which I would have to check, the override would run before this class's constructor body, and that would still only store null. Values that a caller or the JSON reader assigns come after construction, so they are not disturbed.

The descriptions need attention for the same reason as the code. Every one of the seven fields is summarised as "unknown", so a reader cannot tell what unset means or what a reset should leave behind, and that probably helped the empty helper go unnoticed. I describe each filter briefly, say that null means no filter or no bound, and say that Initialize() restores it. The helper's summary also says it must be used only by the constructor, which the call in Initialize() already contradicts, so I correct that too.

I leave every public name alone, including the odd spelling of UpdataDateMin and its JSON name "updataDateMin". It looks like a slip beside UpdateDateMax, but anything that exchanges this JSON may depend on it, and it has no bearing on the reset. The only difference a caller can notice is that filters set before Initialize() no longer survive it. Code that leaned on that survival would contradict the method's own summary, so I accept the difference.

A test should fill all seven fields with non-null values, call Initialize(), and assert that each one is null. Checking them individually matters, because a single forgotten assignment would bring the same fault back for one filter. A second test should set one filter after the reset and confirm that it holds its new value while the other six stay null. It is also worth asserting that a newly constructed object has all seven at null, so that the two states are pinned to each other.

@@ -11,43 +11,50 @@
 	public class MMobileCaptureDirectUploadSearchCriteria : MMobileCaptureSearchCriteria
 	{
 		/// <summary>
-		/// unknown
+		/// Text to look for in the code. Null means no filter on the code; it is the default,
+		/// and <see cref="Initialize"/> restores it.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty(PropertyName = "codeContains")]
 		public string CodeContains;
 
 		/// <summary>
-		/// unknown
+		/// Text to look for in the sender. Null means no filter on the sender; it is the default,
+		/// and <see cref="Initialize"/> restores it.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty(PropertyName = "senderContains")]
 		public string SenderContains;
 
 		/// <summary>
-		/// unknown
+		/// Lower bound of the creation date. Null means no lower bound; it is the default,
+		/// and <see cref="Initialize"/> restores it.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty(PropertyName = "creationDateMin")]
 		public DateTime? CreationDateMin;
 
 		/// <summary>
-		/// unknown
+		/// Upper bound of the creation date. Null means no upper bound; it is the default,
+		/// and <see cref="Initialize"/> restores it.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty(PropertyName = "creationDateMax")]
 		public DateTime? CreationDateMax;
 
 		/// <summary>
-		/// unknown
+		/// Lower bound of the update date. Null means no lower bound; it is the default,
+		/// and <see cref="Initialize"/> restores it.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty(PropertyName = "updataDateMin")]
 		public DateTime? UpdataDateMin;
 
 		/// <summary>
-		/// unknown
+		/// Upper bound of the update date. Null means no upper bound; it is the default,
+		/// and <see cref="Initialize"/> restores it.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty(PropertyName = "updateDateMax")]
 		public DateTime? UpdateDateMax;
 
 		/// <summary>
-		/// unknown
+		/// Number to look for in the units. Null means no unit filter; it is the default,
+		/// and <see cref="Initialize"/> restores it.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty(PropertyName = "unitsContains")]
 		public long? UnitsContains;
@@ -85,6 +92,10 @@
 		/// <summary>
 		/// Initializes all fields to their default values.
 		/// </summary>
+		/// <remarks>
+		/// The filters declared by this class are all unset afterwards, so an instance that was
+		/// used for one search can be reused for another without carrying the old filters over.
+		/// </remarks>
 		public override void Initialize()
 		{
 			// The base reset runs before this class's own, matching the order of construction.
@@ -93,10 +104,23 @@
 		}
 
 		/// <summary>
-		/// Initializes the specific fields to their default values. Must be used only internally by constructor.
+		/// Initializes the specific fields to their default values. Must be used only internally,
+		/// by the constructor and by <see cref="Initialize"/>.
 		/// </summary>
 		private void InitializeSpecificFields()
 		{
+			// On a new instance these are null already; the assignments matter when Initialize
+			// is called on an instance whose filters have been set.
+			this.CodeContains = null;
+			this.SenderContains = null;
+			// Both ends of each range are cleared, so that an old bound cannot combine with a
+			// new one.
+			this.CreationDateMin = null;
+			this.CreationDateMax = null;
+			this.UpdataDateMin = null;
+			this.UpdateDateMax = null;
+			// Null and not zero: zero would be a value to search for.
+			this.UnitsContains = null;
 		}
 	}
 }
